In the editor tools panel, pressing Escape (or the Android back button) does nothing when no other UI is on top, so leaving an open node or a folder needs a click. It should step back once per press: close an open node first, otherwise go up one level, and still do nothing at the top level.

When the key handler finds that `MenuController.instance.topPanel()` is this panel, it returns without acting, on the grounds that there is no other UI to close. That is true of stacked panels, but the panel has its own depth: a node view that can be open and a folder location below it. The key already means "back" here, so ignoring it at the point where browsing happens is the gap.

I put the decision in a small `stepBack` method and call it just before the existing `return`. The early return stays, so a press handled by the browser never goes on to the handling meant for other panels. For the node view I reuse `unloadNode`, which deactivates the `nodeDisplay` object. For the folder level I send `hackBackString` through `fileButtonWasPressed`, so the key takes the same route as the on-screen back entry. Changing the path segments directly in `stepBack` would be the alternative, but that would create a second copy of the back rules that could drift, including whatever saving and relisting goes with them.

Take root `/r` with segments `a` and `b.txt` and a node open. Today every press reaches the `return` and the screen stays as it is. With the new method the first press sees `nodeDisplay.gameObject.activeSelf` as true and only hides the node. The second press finds it false and `rootDirectory` set, so it acts as the back entry, which should leave the listing at `/r/a`. With `rootDirectory` null and no node open, neither branch runs, so the top level still ignores the key and does no needless relisting.

The order of the two checks matters: going up first would skip past the section list of the file being read. A test should pin that one press does one step only, that a node closes before the location changes, and that nothing happens at the top level. It still has to be checked whether the node view uses Escape itself, for instance to cancel text entry, since the same key press would then also close it.

@@ -352,6 +352,22 @@
         }
     }
 
+    /// <summary>
+    /// One step back for the Escape key: closes an open node first, otherwise acts like the back
+    /// entry. The top level has no back entry, so nothing happens there.
+    /// </summary>
+    void stepBack()
+    {
+        if (nodeDisplay.gameObject.activeSelf)
+        {
+            unloadNode();
+        }
+        else if (rootDirectory != null)
+        {
+            fileButtonWasPressed(hackBackString);
+        }
+    }
+
     void unloadNode()
     {
         nodeDisplay.gameObject.SetActive(false);
@@ -371,7 +387,8 @@
             var thisPanel = GetComponent<PanelMover>();
             if (MenuController.instance.topPanel() == thisPanel)
             {
-                // do nothing, there aren't any other UI out there
+                // there aren't any other UI out there, so step back inside the browser instead
+                stepBack();
                 return;
             }
 
